Touches can get stuck in MultiTouchController. When a finger id ends and begins again before the next Update merge, the second touch can stay in touchPoints after the finger is lifted, so later gestures work with a finger that is not there. The same happens when a tracked touch is cancelled while the controller is inactive. Every accepted touch should leave touchPoints once it ends or is cancelled, including during fast taps. Gestures and subscribers should see the earlier touch finish before the next one with that id begins, even if waiting events are then reported before the next Update.

The controller keeps two records of a finger. touchIds is filled in OnTouch as soon as a Began is accepted, and emptied there when Ended or Canceled arrives. idToTouch is filled later, in updateBegan, and emptied in updateEnded. Between two merges the records can disagree, and every path that removes an already merged touch from touchPoints depends on idToTouch giving the right instance. That delay is the root of the stuck touches.

Take finger 0 with touch T1 already merged, so touchPoints is [T1] and idToTouch maps 0 to T1. The finger lifts and lands again before the next Update. The Ended takes 0 out of touchIds and queues T1 as ended. The Began finds 0 absent from touchIds, so it adds the id and hands T2 to OnBeganTouch without looking at the end that is still waiting.

At the merge, began goes first: touchPoints becomes [T1, T2] and idToTouch[0] becomes T2. Then updateEnded walks over T1, calls idToTouch.Remove(0), which drops the entry for T2, and removes T1 from the list. What is left is [T2] with no mapping. When T2 ends, OnEndedTouch misses in idToTouch, finds nothing in the drained touchesBegan, and returns false. T2 stays in touchPoints, and even a later Began of finger 0 cannot clear it, because nothing maps to it any more.

A second sequence fails in another way. If finger 0 does began, ended, began, ended inside one frame, both touches sit in touchesBegan. The fallback search in OnEndedTouch stops at the first matching finger id, so the second end finds T1 again. The ended buffer holds T1 twice, T2 never gets an end, and touchPoints finishes as [T2] although no finger is down.

The existing branch for a Began on a finger that is still tracked is only half a remedy. It acts only when idToTouch has an entry, so a stale touch that is still waiting in touchesBegan is skipped without an end. It also calls updateEnded on its own. If another finger has both its began and its end waiting, that end is consumed before the began has been merged, and the next updateBegan adds a touch whose end is already spent.

The inactive case is simpler. When ControllerIsActive is false, or a ruler or section drag is in progress, the guard returns for every phase except Ended. A Canceled for a tracked finger is therefore thrown away, and its touch remains in touchPoints at least until the same id is used again. The switch further down treats Canceled and Ended alike, so the guard should do so too.

I want one record with one lifetime. idToTouch can carry it: the entry is written when the Began is accepted and removed when the end is queued. touchIds then has no job left, since membership in idToTouch answers the same question. OnEndedTouch gets the exact instance whether or not it has been merged, so the search through touchesBegan goes away. The merge methods stop touching the dictionary altogether, so an old end can no longer erase a newer touch's entry.

Correct identity alone is not enough. If T1 and T2 share the buffers, updateBegan hands both to the gestures in one list, and a fast double tap looks like two fingers. Moves are a problem as well: they are matched by finger id, so a last move of T1 could land on T2. Comparing instances in updateEnded would stop the leak but leave both of these in place.

So before a new touch is queued, the previous one with that id has to be completed. CompletePreviousTouch queues a still tracked touch as ended, checks whether the ended buffer holds anything for this finger id, and if so runs the whole UpdateTouchPoints. Because that drains began, moved and ended in that order, the earlier touch is added, moved and removed in sequence, and other fingers' waiting events keep their order too. I note the dependence on that order beside the three locks.

Running the first example again: the Ended removes the entry for 0 and queues T1. The Began sees T1 waiting and merges, which leaves touchPoints empty. Then idToTouch[0] is set to T2 and T2 is queued alone. The next merge gives [T2], and its own Ended finds T2 in the dictionary, so the following merge empties the list. In the four-event sequence the second Began triggers a merge that adds and removes T1, and the last Ended queues T2 rather than T1.

The cost is timing. Began and moved notifications can now come from inside OnTouch when an id is reused, where today only the ended ones can. Only this reuse case is affected; an ordinary Began for an id with nothing tracked and nothing waiting passes straight through to OnBeganTouch. The count comparison after the switch may also report the drop to the lower count on that Began, which is accurate because the earlier touch really is gone by then.

The helper decides under the lock on touchesEnded and releases it before merging. That way UpdateTouchPoints takes its locks one after another, as it does from Update, and no gesture from the began or moved stage runs while the ended buffer is held. The lookup and removal in OnEndedTouch stay inside the existing lock, and recognition of the ended batch still follows the Add.

For the inactive guard I fold the nested conditions into one: the touch must be in a finishing phase and its finger must be tracked. With finger 1 tracked and the controller inactive, a Canceled returns early today; afterwards it reaches the switch, its touch is queued as ended, and it goes on to base.OnTouch just as an Ended does. An untracked finger is still refused, and so are Began, Moved and Stationary. Cancelled touches keep being reported through the ended path, since giving them a separate notification is a different question.

A test should drive OnTouch with several events between merges and assert that touchPoints is empty once all fingers are up. The cases worth pinning are an end and a new began on a merged finger, two full taps in one frame, a repeated Began without an end both before and after the merge, and a second finger's complete tap waiting while the first id is reused. Each should also check that subscribers get the old touch's end before the new touch's began, and that each touch ends only once. One more should cancel a tracked finger while inactive.

@@ -3,7 +3,9 @@
  * and ended buffers. Once per Update it merges those buffers into the live touchPoints list, then
  * notifies the Gesture components on the same object (ordered by executionID) and the
  * TouchesBegan/Moved/Ended subscribers. OnTouch decides whether to accept each touch. It remembers
- * accepted fingers so their Ended still gets through after the controller becomes inactive. When
+ * accepted fingers so their Ended or Canceled still gets through after the controller becomes
+ * inactive. If a finger id is reused while its previous touch is unfinished, the buffers are merged
+ * at once, so that the previous touch is completed before the new one is queued. When
  * ProcessThroughHierarchy is set and a gesture recognizes the touch, it stops the event from
  * reaching base.OnTouch. Subclasses narrow ControllerIsActive to the map or sheet screens.
  */
@@ -81,12 +83,6 @@
 		remove { touchesCancelledInvoker -= value; }
 	}
 
-	/// <summary>
-	/// Finger ids whose Began was accepted and whose Ended or Canceled has not arrived yet.
-	/// </summary>
-	HashSet<int> touchIds = new HashSet<int>();
-
-
 	List<Gesture> gestures = new List<Gesture>();
 
 	/// <summary>
@@ -94,8 +90,9 @@
 	/// </summary>
 	protected List<TouchInput.Touch> touchPoints = new List<TouchInput.Touch>();
 	/// <summary>
-	/// Maps a finger id to the touch instance stored in touchPoints; ended touches are removed from
-	/// touchPoints by that same instance.
+	/// Maps a finger id to its accepted touch instance, from the Began until the Ended or Canceled
+	/// arrives. The instance may still be waiting in touchesBegan; once merged it is in touchPoints,
+	/// and the ended touch is removed from there by that same instance.
 	/// </summary>
 	private Dictionary<int, TouchInput.Touch> idToTouch = new Dictionary<int, TouchInput.Touch>();
 	/// <summary>
@@ -162,7 +159,7 @@
 		bool isActive = ControllerIsActive();
 
 		// While the ruler or a section tool is being dragged, the controller counts as inactive,
-		// so only the Ended of an already tracked finger is processed.
+		// so only the Ended or Canceled of an already tracked finger is processed.
 		if ((Singleton<Ruler>.Instance.IsActive() && Singleton<Ruler>.Instance.IsDragging())|| 
 			(Singleton<SectionCut>.Instance.IsDragging() || Singleton<SectionCube>.Instance.IsDragging()))
 		{
@@ -170,21 +167,14 @@
 		}
 
 		TouchInput.Touch touch = e.touch;
-		// When inactive, only an Ended for a tracked finger passes, so a finger lifted after
-		// deactivation is still removed from touchIds and touchPoints; Canceled does not pass
-		// here.
+		// When inactive, only the Ended or Canceled of a tracked finger passes, so a finger lifted
+		// or cancelled after deactivation is still removed from idToTouch and touchPoints.
 		if (!isActive)
 		{
-			if (touch.phase != TouchPhase.Ended)
+			bool isFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (!isFinished || !idToTouch.ContainsKey(touch.fingerId))
 			{
 				return;
-			}
-			else
-			{
-				if (!touchIds.Contains(touch.fingerId))
-				{
-					return;
-				}
 			}
 		}
 
@@ -202,32 +192,17 @@
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
-				// A Began for a finger still tracked means its end was never seen. The stale touch
-				// is queued as ended and flushed at once, so the new touch can take its place.
-				if (touchIds.Contains(touch.fingerId))
-				{
-					if (idToTouch.ContainsKey(touch.fingerId))
-					{
-						touchesEnded.Add(idToTouch[touch.fingerId]);
-
-						updateEnded();
-					}
-				}
-				else
-				{
-					touchIds.Add(touch.fingerId);
-				}
+				// The previous touch of this finger must be finished before the new one is queued,
+				// so the two never share the buffers under one finger id.
+				CompletePreviousTouch(touch.fingerId);
+				idToTouch[touch.fingerId] = touch;
 				eaten = OnBeganTouch(touch);
 				break;
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
 				// Ended and Canceled leave eaten false, so they are always forwarded to
 				// base.OnTouch.
-				if (touchIds.Contains(touch.fingerId))
-				{
-					touchIds.Remove(touch.fingerId);
-					OnEndedTouch(touch);
-				}
+				OnEndedTouch(touch);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
@@ -293,13 +268,14 @@
 		bool changes;
 		// The buffers drain in began, moved, ended order, so a finger that began and ended within
 		// one frame is added and then removed, and gestures see its Began before its Ended.
+		// CompletePreviousTouch relies on this order as well.
 		lock (touchesBegan) { changes = updateBegan(); }
 		lock (touchesMoved) { changes = updateMoved() || changes; }
 		lock (touchesEnded) { changes = updateEnded() || changes; }
 	}
 
 	/// <summary>
-	/// Adds each new touch to touchPoints and replaces any idToTouch entry for that finger.
+	/// Adds each new touch to touchPoints; idToTouch already got its entry in OnTouch.
 	/// Gestures and subscribers get copies of the list because the buffer is cleared right
 	/// afterwards. Returns true when anything was merged.
 	/// </summary>
@@ -307,19 +283,7 @@
 	{
 		if (touchesBegan.Count > 0)
 		{
-			foreach (TouchInput.Touch t in touchesBegan)
-			{
-				touchPoints.Add(t);
-				TouchInput.Touch touch;
-				if (idToTouch.TryGetValue(t.fingerId, out touch))
-				{
-					idToTouch[t.fingerId] = t;
-				}
-				else
-				{
-					idToTouch.Add(t.fingerId, t);
-				}
-			}
+			touchPoints.AddRange(touchesBegan);
 			GesturesTouchesBegan(new List<TouchInput.Touch>(touchesBegan));
 
 			if (touchesBeganInvoker != null)
@@ -378,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Drops each ended touch from idToTouch and touchPoints, then reports the batch.
+	/// Drops each ended touch from touchPoints, then reports the batch. The idToTouch entry was
+	/// already removed when the end was queued.
 	/// </summary>
 	private bool updateEnded()
 	{
@@ -386,7 +351,6 @@
 		{
 			foreach (TouchInput.Touch touch in touchesEnded)
 			{
-				idToTouch.Remove(touch.fingerId);
 				touchPoints.Remove(touch);
 			}
 			GesturesTouchesEnded(new List<TouchInput.Touch>(touchesEnded));
@@ -450,9 +414,34 @@
 	}
 
 	/// <summary>
-	/// Looks up the tracked instance so that the later touchPoints.Remove matches it. A finger that
-	/// began and ended before the next merge is found in touchesBegan instead. If it is found in
-	/// neither place, nothing is queued.
+	/// Finishes whatever the finger id was used for before, so that a new touch can take it over.
+	/// A touch still tracked under the id never had its end seen, so it is queued as ended here.
+	/// If an end for the id is waiting, all buffers are merged at once; this also keeps the events
+	/// of the other fingers in order.
+	/// </summary>
+	private void CompletePreviousTouch(int fingerId)
+	{
+		bool endIsWaiting;
+		lock (touchesEnded)
+		{
+			TouchInput.Touch staleTouch;
+			if (idToTouch.TryGetValue(fingerId, out staleTouch))
+			{
+				idToTouch.Remove(fingerId);
+				touchesEnded.Add(staleTouch);
+			}
+			endIsWaiting = touchesEnded.Any(t => t.fingerId == fingerId);
+		}
+
+		if (endIsWaiting)
+		{
+			UpdateTouchPoints();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the tracked instance so that the later touchPoints.Remove matches it, and stops
+	/// tracking the finger. If the finger is not tracked, nothing is queued.
 	/// </summary>
 	private bool OnEndedTouch(TouchInput.Touch endedTouch)
 	{
@@ -461,19 +450,9 @@
 			TouchInput.Touch touch;
 			if (!idToTouch.TryGetValue(endedTouch.fingerId, out touch))
 			{
-				foreach (TouchInput.Touch t in touchesBegan)
-				{
-					if (t.fingerId == endedTouch.fingerId)
-					{
-						touch = t;
-						break;
-					}
-				}
-				if (touch == null)
-				{
-					return false;
-				}
-			}
+				return false;
+			}
+			idToTouch.Remove(endedTouch.fingerId);
 			touchesEnded.Add(touch);
 
 			if (RecognizeTouches(touchesEnded))
